Flicking that starts on a field inside the form behaves erratically. The mouse handlers the adaptor gives to child controls work out the pointer position from the child's own offset alone. Most children sit inside the scroll panel, and some sit deeper still, so that offset does not place them within the scrolled control. The result is wrong as soon as the panel has moved. It also shifts while the panel moves under a still finger, so drags stutter or stall. Every child handler should report the pointer where it really is in the control's client area, however deeply the child is nested and wherever the panel has scrolled.

The three child handlers build a new MouseEventArgs from e.X + child.Left and e.Y + child.Top. The existing comment says this "converts its local point into the parent control's space". That holds only when the child's direct parent is the scrolled control itself. The panel is handed to the adaptor as a separate FormScrollPanel and is slid up and down inside the control by MoveByY. The form controls that get these handlers are therefore probably children of that panel, not of the control. Their Left and Top are then relative to the panel, and the panel's own Location, which MoveByY changes on every scroll, is ignored.

That mistake is not a constant offset that the controller could shrug off. Say the panel has been scrolled so its Location.Y is -150, and a child has Top 400 within the panel. A press 10 pixels into the child is at Y 260 in the control, but the handler reports 410. Now the finger moves up 20, which is reported as 390, and the controller moves the panel up 20, so Location.Y becomes -170. The finger is still at Y 240 in the control, but the child now sits at 230, so e.Y is 10 again. The handler reports 410 once more, as if the finger had gone back down. The movement the controller makes feeds back into the coordinates it reads. That probably explains why drags that start on a field jerk back and forth or barely move the content.

The same weakness appears for any child nested more than one level deep, such as a control inside a group panel inside the scroll panel. Only the innermost offset is added. It also appears if the handlers are ever attached to the control itself. Then child.Left and child.Top are the control's position in its own parent and get added wrongly.

One way out is to add _scrollpanel.Location to the sum. That mends the common case but still assumes exactly one level of nesting. It also spreads knowledge of the layout into the adaptor. The more robust way is to let the framework do the walk: map the child-local point to the screen with the child's PointToScreen, then back into the control's client area with _control.PointToClient. That accounts for every parent's offset, including wherever the panel currently is. It needs nothing beyond Control members already available in System.Windows.Forms and System.Drawing, which the file imports.

With that translation, the example above gives 260 for the press. After the panel has moved, the stationary finger keeps reading 240, because the child's screen position and the control's screen origin are both current when the event arrives. The controller then sees only real finger movement. A child that is a direct child of the control gets the same numbers as before, because the screen round-trip reduces to adding its Left and Top. Callers that wire such children see no difference.

I will put the conversion in one private helper, and the three handlers will use it, so down, move and up can never disagree about coordinates. The helper keeps the current conventions. It passes e.Button through and gives 0 for click count and wheel delta, as the handlers do now, and it still treats sender as a Control. The public DownHandler, MoveHandler and UpHandler properties keep their names and types. The form screen subscribes child MouseDown, MouseMove and MouseUp to them, and that wiring keeps compiling unchanged. The comment "FlickController doesn't care about x and y in child" and the one about adding Left and Top no longer describe the code, so they go. The helper carries a comment explaining the screen round-trip.

Neither MoveByY nor the clamps change, and neither do the properties the controller reads. The fix is confined to how pointer positions reach the controller.

A test should place a child inside the scroll panel, scroll the panel by a known amount with MoveByY, and raise the child's handlers. It should then check that the forwarded Y equals the point's position in the control's client area, not the child's Top plus e.Y. A second case should nest the child one level deeper and check the same. A third should confirm that a child placed directly on the control still yields child.Left + e.X and child.Top + e.Y.

@@ -59,25 +59,33 @@
         // pass these events to FlickController
         private void child_MouseDown(object sender, MouseEventArgs e)
         {
-            // FlickController doesn't care about x and y in child
-            Control child = (Control)sender;
-            // Adding the child's Left and Top converts its local point into the parent control's
-            // space. Click count and wheel delta are passed as 0.
-            _flickController.OnMouseDown(this,
-                new MouseEventArgs(e.Button, 0, e.X + child.Left, e.Y + child.Top, 0));
+            _flickController.OnMouseDown(this, ToControlArgs(sender, e));
         }
 
         private void child_MouseMove(object sender, MouseEventArgs e)
         {
-            Control child = (Control)sender;
-            _flickController.OnMouseMove(this,
-                new MouseEventArgs(e.Button, 0, e.X + child.Left, e.Y + child.Top, 0));
+            _flickController.OnMouseMove(this, ToControlArgs(sender, e));
         }
 
         private void child_MouseUp(object sender, MouseEventArgs e)
         {
+            _flickController.OnMouseUp(this, ToControlArgs(sender, e));
+        }
+
+        /// <summary>
+        /// Converts a point reported by a child into the client coordinates of the scrolled control.
+        /// The child usually sits inside the scroll panel, possibly deeper, so its Left and Top alone
+        /// do not place it in the control. Going through screen coordinates accounts for every
+        /// parent's offset, including the panel's current position, so the result does not shift
+        /// while the panel moves under a stationary pointer.
+        /// </summary>
+        private MouseEventArgs ToControlArgs(object sender, MouseEventArgs e)
+        {
             Control child = (Control)sender;
-            _flickController.OnMouseUp(this, new MouseEventArgs(e.Button, 0, e.X + child.Left, e.Y + child.Top, 0));
+            Point onScreen = child.PointToScreen(new Point(e.X, e.Y));
+            Point inControl = _control.PointToClient(onScreen);
+            // Click count and wheel delta are passed as 0.
+            return new MouseEventArgs(e.Button, 0, inControl.X, inControl.Y, 0);
         }
 
         public MouseEventHandler DownHandler
